The list helpers handle bad input and bad timing poorly. A lookup given nothing to look for should report no match. Instead, a null path can return an unrelated item that merely lacks an ID, a path without a file name is still searched for, and a drive lookup with a null model crashes. Sorting a list that loses items midway fails with a bare index error and can even drop another item.

Lookups should return null in those cases. An interrupted sort should raise an InvalidOperationException that says what happened, and should lose nothing itself.

These helpers have two ways of going wrong: the lookups treat "nothing to look for" as something that can be compared, and the sort assumes the list holds still while it moves items. Both end in a misleading result, either a wrong item or an exception that says nothing about the cause. The lookup by path or name already promises the first match or null, so the contract for the first group exists and only has to be honoured.

The clearest case is the lookup on Path or ID. Its condition is item.Path == filePath || item.ID == filePath, and in C# two null strings are equal. Take a list whose first item has Path "C:\x\a.txt" and a null ID, and pass null. Today the second half of the condition is true and that item comes back as if it had been found. With a null check before the loop the answer is null. I limit the check to null here: an empty string is a value someone may have stored in Path or ID, so it keeps being compared as it is now.

FindWithPath works on a file name, so its notion of "nothing" is wider. For "C:\x\" Path.GetFileName gives an empty string, and searching for that can only hit an item with an empty alias, which is not what the caller named. GetFileName also gives null for null, so one IsNullOrEmpty test on its result covers both inputs before the placeholder question is asked. The placeholder side needs one more test, because it strips the extension: a name such as ".txt" is not empty as a file name but becomes empty without its extension. A path like "C:\x\Report.docx" passes both tests and is searched for as before.

The drive lookup reads model.Path inside the loop, so a null model throws a NullReferenceException as soon as the set holds one drive, yet quietly returns null when the set is empty. A null model is easy to come by, since the other two lookups return null on a miss and their result is a natural argument here. I considered ArgumentNullException, but that would make a plain miss fatal in a chained lookup and would newly break the empty-set case. Returning null in both cases is the consistent reading.

The sort is more serious. It sorts a copy, then looks each item up in the live list and moves it. Every move raises a change notification, and a handler may remove items. Start with aliases b, c, a: the first move yields a, b, c. If a handler then removes c, the lookup at position 2 gives -1, and Move(-1, 2) throws an ArgumentOutOfRangeException that mentions neither the sort nor the item.

Removing a instead is worse. The list becomes b, c; at position 1 b is moved, giving c, b; at position 2 c is found at index 0 and Move(0, 2) is called on a list of two. ObservableCollection takes the item out before inserting it, so the insert fails and c is gone. Testing for both a negative index and a position at or beyond the current count, ahead of the move, stops this with c, b intact, and the message names c, position 2, the three items at the start and the two left.

I prefer throwing to skipping the missing item, because carrying on would report success for an order that may be wrong. Comparing the two counts outright would be simpler, but it would reject a list that gains an item during the sort, which gets through today. The moves already made are kept, and the documentation should say so. The exception type does change, so any caller catching ArgumentOutOfRangeException around a sort still has to be checked; probably none does.

Tests should pin down a null path against an item with a null ID, "C:\x\" against an item with an empty alias, and a null model with an empty and a filled drive set. For the sort, one handler that removes a later item and one that removes an already placed item should both yield InvalidOperationException, with the remaining items still present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -10,13 +11,26 @@
         /// <summary>
         /// Returns the first match or null. For C:\x\Report.docx a placeholder path is matched on
         /// "Report" among placeholder items, and any other path on "Report.docx" across all items.
+        /// A null path, or one without a file name such as C:\x\, matches nothing.
         /// </summary>
         public static BaseFSModel FindWithPath(this ObservableCollection<BaseFSModel> fileList, string filePath)
         {
+            //Without a file name there is nothing to look for, so don't match items that have no alias
+            if (string.IsNullOrEmpty(Path.GetFileName(filePath)))
+            {
+                return null;
+            }
+
             if (ReactivSuite.IsAPlaceholderFile(filePath))
             {
                 //This is to find a file that has a REPLACE.ME placeholder file so find the actual file in the list
                 string filename = Path.GetFileNameWithoutExtension(filePath);
+
+                //The name can consist of an extension only
+                if (filename.Length == 0)
+                {
+                    return null;
+                }
 
                 foreach (var item in fileList)
                 {
@@ -45,10 +59,15 @@
 
         /// <summary>
         /// Matches on either Path or ID with an exact, case-sensitive compare, and returns the
-        /// first item that fits.
+        /// first item that fits. A null path matches nothing, not even an item without a Path or ID.
         /// </summary>
         public static BaseFSModel Find(this ObservableCollection<BaseFSModel> list, string filePath)
         {
+            if (filePath == null)
+            {
+                return null;
+            }
+
             foreach (var item in list)
             {
                 if (item.Path == filePath || item.ID == filePath)
@@ -62,10 +81,15 @@
 
         /// <summary>
         /// DriveInfo.Name carries a trailing separator, such as "C:\", so model.Path must be
-        /// written the same way to match.
+        /// written the same way to match. A null model, as a failed lookup gives, matches nothing.
         /// </summary>
         public static DriveInfo Find(this HashSet<DriveInfo> driveList, BaseFSModel model)
         {
+            if (model == null)
+            {
+                return null;
+            }
+
             foreach (var item in driveList)
             {
                 if (item.Name == model.Path)
@@ -81,6 +105,10 @@
         /// Sorts the list in place by the models' own order (alias, as files are sorted), moving
         /// items so bound views follow.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Items were removed from the list during the sort, for example by a handler that reacts
+        /// to a move. The moves made up to that point are kept.
+        /// </exception>
         public static void Sort(this ObservableCollection<BaseFSModel> list)
         {
             var sorted = new List<BaseFSModel>(list);
@@ -88,6 +116,15 @@
             for (int i = 0; i < sorted.Count; i++)
             {
                 int index = list.IndexOf(sorted[i]);
+
+                //Check before moving, a move to a position past the end would drop the item
+                if (index < 0 || i >= list.Count)
+                {
+                    throw new InvalidOperationException(
+                        $"The list was changed while it was being sorted: cannot place '{sorted[i].Alias}' at position {i}. " +
+                        $"The sort started with {sorted.Count} items and the list now holds {list.Count}.");
+                }
+
                 if (index != i)
                     list.Move(index, i);
             }
